When a symbol table XML from an earlier build is still lying in the output folder, parsing can hand that old file back as if it were the new result. The wait after the native call only asks whether the file exists and can be read, and the parser library may still be working at that point. Callers then read symbols of the previous build without any warning. Let code that uses the parser ask for a table written by the current run, with a clear failure if none arrives within the configured retries. Without that request, behaviour must stay as it is.

The weakness sits in what happens after the native parser returns. WaitForResultFile accepts a descriptor, checks that the file exists, checks that it is readable, and is then satisfied. Its own summary says why it exists at all: an asynchronous parser library may not have produced any results yet. So the code already expects that the native call can come back before the output is on disk.

Those two checks say nothing about which run produced the file. If a table from an earlier build is still in place, it exists and is most likely readable, so both questions are answered yes straight away. The wait is meant to bridge the gap until the result appears, and a leftover file removes that gap without the result having appeared. The caller gets a valid descriptor to outdated symbols, which is worse than an error because nothing points to it.

Take an engine with a limit of 3 retries, a waiting period of 100 ms, and a leftover model.xml of 4096 bytes last written at 10:00. Today the existence check passes on that file, the readability check passes as well, and ParseSymbolTable goes on to return the 10:00 table. Whether the library writes a new one a moment later, or never does, makes no difference to what the caller is told.

With the new request switched on, the state of that file is recorded just before the native call: it exists, 10:00, 4096 bytes. If the library rewrites it at 10:05 during the second waiting period, the check after that period sees a different write time and the wait ends after roughly 200 ms. If nothing is written, three periods go by, the fourth look still finds 10:00 and 4096 bytes, and an IOException naming the file is thrown after about 300 ms.

The obvious alternative is to delete the old file before parsing, since the existing existence check would then do the whole job. I don't want that. A failed parse would leave the user with no table at all where today the old one survives, and a file held open by another tool would turn into a new kind of failure. Recording the state only reads, so it can't destroy anything.

Another alternative is to note the clock before the call and demand a later write time. That breaks when the output folder is on a network share whose clock differs from the local one. Comparing the file with its own earlier state avoids the second clock entirely, and testing for a different write time instead of a greater one also copes with a clock that has been set back.

I compare both the write time and the length. The write time is the main signal; the length helps on file systems that store coarse times, where two writes close together can carry the same stamp. A rewrite with the same stamp and the same length would still look unchanged. That is a narrow case, but it is a reason to document the limit on the property so nobody takes the check as absolute.

It is also the reason for leaving the behaviour off by default. I don't know from this code whether the native library always rewrites its output or leaves an up-to-date table alone. If it does the latter, demanding a new file would make a call fail that succeeds today. The constructor therefore sets RequireNewSymbolTable to false, next to the default for WorkingDirectory, and then no state is recorded and the wait performs exactly the two checks it performs now.

ParserEngine creates this class with two constructor arguments, so the request becomes a settable property and the constructor signature stays put. The class is internal, so for now only code within the library can set it. Offering it on ISymbolTableParser would be a separate step, because any other implementer of that interface would have to follow.

The position of the recording matters. It has to come before ParseSymbolTable on the native wrapper, otherwise a fast synchronous write would be taken for the old state and the wait would never see a difference. Placing it right after SetupParser keeps it inside the try block, where the existing comment says failures are reported as SymbolParserFailedException. The descriptor already holds a full path, so the switch of the current directory doesn't affect which file is looked at.

If there was no file beforehand, any file that shows up counts as new, so a clean build folder costs one extra look and no extra sleep. If the library deletes the old table and creates it afresh, there can be a moment with no file; that counts as not yet renewed and the loop carries on. The existence check still runs first, so a result that never appears keeps its FileNotFoundException instead of being reported as outdated.

The new wait takes its period and its limit from the engine, so there is no second set of numbers to configure. A limit of zero means waiting without end, which I believe is also how the two existing waits treat it. Combined with a library that leaves the file alone, that would hang, so the property's remarks say it outright. The text of the exception is written in place, since adding a resource string would reach into another file.

The check proves that the file was touched after the call started, not that writing has finished. A library that truncates the table first and fills it slowly would satisfy the comparison early, and from there only the readability check stands in between, as it does today. A late write by a previous, still running parse would also pass. Both are questions of completion and ownership, and I leave them alone.

Tests should pin down four cases with a small retry limit. With the property left at its default, an untouched leftover file is returned. With it set, the same untouched file leads to a SymbolParserFailedException whose inner exception is an IOException naming the path. With it set and the file rewritten during the wait, the descriptor is returned. With it set and no earlier file, a freshly created one is accepted. The native wrapper probably needs a stand-in library for that, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Threading;
@@ -56,6 +57,7 @@
             Engine = callingParser;
             SymbolTableParserLibrary = wrapperInstance;
             WorkingDirectory = null;
+            RequireNewSymbolTable = false;
 
             this.disposed = false;
         }
@@ -74,6 +76,21 @@
         public string WorkingDirectory { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only a symbol table file written by the
+        /// current parser run is accepted as the result.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to reject a symbol table file left over from an earlier run;
+        /// <see langword="false"/> (the default) to accept any readable symbol table file.
+        /// </value>
+        /// <remarks>
+        /// A file counts as newly written if its last write time or its length differs from the
+        /// state found right before the symbol parser library is called. If the engine does not
+        /// limit the number of I/O retries, the parser waits until such a file appears.
+        /// </remarks>
+        public bool RequireNewSymbolTable { get; set; }
+
+        /// <summary>
         /// Generates a symbol table using the given target application information file
         /// <see cref="IFileDescriptor"/> <paramref name="executableFile"/>
         /// as the input for the EH and a collection of source file descriptors of all
@@ -98,7 +115,9 @@
         /// </returns>
         /// <exception cref="SymbolParserFailedException">
         /// The symbol parser returned an error and failed parsing the
-        /// target application's debugging information.
+        /// target application's debugging information, or
+        /// <see cref="RequireNewSymbolTable"/> is set and the symbol table file left over
+        /// from an earlier run was not written again in time.
         /// </exception>
         public IFileDescriptor ParseSymbolTable(
             IFileDescriptor executableFile,
@@ -159,6 +178,15 @@
                 // Setup runs inside the try so that its failures are reported as
                 // SymbolParserFailedException as well.
                 SymbolTableParserLibrary.SetupParser(Environment);
+
+                // The state has to be taken before the native call, as the library may already
+                // have written the new file when the call returns.
+                ResultFileState previousState = null;
+                if (this.RequireNewSymbolTable)
+                {
+                    previousState = new ResultFileState(symbolTableFile.FullPath);
+                }
+
                 // The native parser resolves relative paths against the process current directory,
                 // so it is switched for the call and restored on leaving the using block.
                 using (new CurrentDirectory(workingDirectory))
@@ -168,7 +196,7 @@
 
                 // The wait runs after the directory is restored; this is safe because
                 // symbolTableFile already holds a full path.
-                WaitForResultFile(symbolTableFile);
+                WaitForResultFile(symbolTableFile, previousState);
             }
             catch (SymbolParserFailedException)
             {
@@ -418,11 +446,17 @@
         /// An <see cref="IFileDescriptor"/> for the file to check.
         /// Might be <see langword="null"/>.
         /// </param>
+        /// <param name="previousState">
+        /// The state of the file before the parser library was called, or
+        /// <see langword="null"/> if a file from an earlier run is acceptable.
+        /// </param>
         /// <exception cref="FileNotFoundException">
         /// File <paramref name="targetFile"/> could not be opened.
         /// </exception>
-        /// <exception cref="IOException"> File <paramref name="targetFile"/> locked.</exception>
-        private void WaitForResultFile(IFileDescriptor targetFile)
+        /// <exception cref="IOException">
+        /// File <paramref name="targetFile"/> locked or not written again.
+        /// </exception>
+        private void WaitForResultFile(IFileDescriptor targetFile, ResultFileState previousState)
         {
             // A null descriptor is accepted and nothing is waited for.
             if (targetFile == null)
@@ -433,7 +467,87 @@
             // Existence is checked first so that a missing file gives FileNotFoundException and
             // not a lock error.
             this.AssertFileExists(targetFile);
+            if (previousState != null)
+            {
+                this.AssertFileIsRenewed(targetFile, previousState);
+            }
+
             this.AssertFileIsReadable(targetFile);
+        }
+
+        /// <summary>
+        /// Asserts the file to be written again since the given state was taken,
+        /// waiting for a while until the runtime waiting threshold is exceeded.
+        /// </summary>
+        /// <param name="targetFile">An <see cref="IFileDescriptor"/> instance for the file to check.</param>
+        /// <param name="previousState">The state of the file before the parser library was called.</param>
+        /// <exception cref="IOException">
+        /// File is still the one from an earlier run even after an extended period of time.
+        /// </exception>
+        private void AssertFileIsRenewed(IFileDescriptor targetFile, ResultFileState previousState)
+        {
+            uint elapsed = 0;
+            while (!previousState.IsReplacedBy(new ResultFileState(targetFile.FullPath)))
+            {
+                // With zero retries the loop has no limit and waits until the file is written.
+                if (this.Engine.MaximumNumberOfIoRetries > 0 && elapsed >= this.Engine.MaximumNumberOfIoRetries)
+                {
+                    throw new IOException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The symbol table file '{0}' is left over from an earlier run and was not written again.",
+                        targetFile.FullPath));
+                }
+
+                ++elapsed;
+                Thread.Sleep(TimeSpan.FromMilliseconds(this.Engine.IoRetryWaitingPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Holds the state of a result file at the time the instance was created.
+        /// </summary>
+        private sealed class ResultFileState
+        {
+            private readonly bool exists;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResultFileState"/> class.
+            /// </summary>
+            /// <param name="fullPath">The full path of the file, which does not need to exist.</param>
+            public ResultFileState(string fullPath)
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(fullPath);
+                this.exists = info.Exists;
+                if (this.exists)
+                {
+                    this.lastWriteTimeUtc = info.LastWriteTimeUtc;
+                    this.length = info.Length;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether a later state of the same file shows that it was written again.
+            /// </summary>
+            /// <param name="current">The later state of the file.</param>
+            /// <returns>
+            /// <see langword="true"/> if the file exists now and is new or has changed;
+            /// otherwise, <see langword="false"/>.
+            /// </returns>
+            public bool IsReplacedBy(ResultFileState current)
+            {
+                // The file may be missing for a moment if the library deletes it first.
+                if (!current.exists)
+                {
+                    return false;
+                }
+
+                // Any different time counts, so a clock that was set back does no harm.
+                return !this.exists
+                    || this.lastWriteTimeUtc != current.lastWriteTimeUtc
+                    || this.length != current.length;
+            }
         }
     }
 }
